Once a tutorial lesson has shown its instruction, nothing happens again until the player gets the input right. A player who is stuck on throttle, forwards, sideways or turning gets no renewed prompt, however long they wait. On the radar leg the "Fly to the blip on the radar!" hint is flashed only once, as a timed message, so after it runs out the player has no guidance left. The tutorial should re-prompt players who stall on a step, and it should not talk over the skip confirmation while it does so.

The tutorial is a chain of plain `if` blocks keyed on `state`. Each lesson that waits for input (higher, lower, forwards, sideways and turn) calls `Instructor.flashIndefinite` once, inside its `firstFrame` branch. After that it only checks `delayOver` together with its threshold, such as `ControlHandler.throttleAmount > 0.74f` or `ControlHandler.horzAmount > 0.5f`. Until that condition holds, the block does nothing on every later tick. No counter measures how long the player has been waiting, and the instruction is never shown again.

The radar leg has the same gap in a sharper form. When goRadar's short delay ends, it hides its indefinite instruction and calls `Instructor.flashTimed("Fly to the blip on the radar!", 180, string.Empty)`. Then it moves to findRadar. findRadar is a single test, `state == findRadar && inDropZone`, and it waits for `attemptDrop` to raise the flag. Once the timed message runs its 180, nothing on screen tells the player what to do. A player who missed the message, or who has lost the blip, stays in findRadar without any prompt.

I want one mechanism that covers both cases. It counts the ticks a waiting state spends after its own delay has run out. When the count reaches an interval, it prompts again and starts counting over. For the input lessons the prompt is the lesson's instruction, shown again. For findRadar it is the same timed radar hint.

To show a lesson's instruction again, the tutorial must know what that instruction was. The text and icon are literals inside each `firstFrame` branch, and forwards, sideways and turn each have two of them, split on `ControlHandler.tilt_enabled`. So I route those calls through a small private `showInstruction(text, icon)`. It stores both values and then calls `Instructor.flashIndefinite` exactly as before. A reminder then hides all instructions and flashes the stored pair again. This is better than repeating the tilt/joystick split inside a reminder branch for every lesson. The branch taken on entry has already chosen the right text, so storing that choice keeps the reminder in step with it, and the text lives in one place per lesson. goRadar keeps its direct `flashIndefinite` call because it waits only on a delay, never on input, and is never reminded.

The counting lives in a private `reminderDue()` that returns a bool. Two callers need the same timing but act differently: `remindIfStuck()` for the lessons and `remindFindRadar()` for the radar leg. `reminderDue` returns false while `delayOver` is false. That keeps a lesson's own entry delay out of the idle count, so a player is not reminded while they are still being shown the instruction. It also returns false while `showingReallySkip` is true. That flag marks the skip confirmation, and `remindIfStuck` calls `Instructor.hideAllInstruction` before flashing again, so firing then could wipe the confirmation away. While the confirmation is up the count simply holds. Otherwise the count goes up by one, and when it reaches `remind_delay` it resets to 0 and returns true.

The interval is `remind_delay = standard_delay * 10`, which is 600 ticks. It is a static field with the same shape as `standard_delay`, and its initialiser comes after `standard_delay` in the class, so static initialisation order is fine. Ten standard delays is long enough that a player who is merely slow is not nagged. It is still short enough that a player who is truly stuck is prompted again.

The count has to start fresh with every state, or time spent in one lesson would carry over into the next. The `state` setter is already the single place that marks a transition by raising `firstFrame`, so I reset `stuck_frame_count` to 0 there as well. `cleanup` also sets `stuck_frame_count` to 0 and sets the stored text and icon to null. That matches its promise to put every field back, and it means a fresh run cannot show an instruction left over from the last run. `remindIfStuck` does nothing while the stored text is null.

To hook in the lessons, each success branch gets an `else` that calls `remindIfStuck()`. That applies to higher, lower, forwards, sideways and turn. The reminder then runs only on ticks when the threshold was not met. It cannot show the instruction again on the same tick that the success branch hides it and changes state. Putting the call before the check would allow exactly that flicker.

findRadar becomes a real block. If `inDropZone` is set, it moves to atRadar exactly as now; otherwise it calls `remindFindRadar()`. That method uses the same counter and, when a reminder is due, hides instructions and repeats the existing `flashTimed` call with the same text, duration and icon. I considered aiming the camera again with `CameraFollow2D.updatePositions`. I leave it out, because snapping the view back to the drop zone while the player is flying towards it would fight their control. The comment above the block now says that findRadar keeps flashing the hint while it waits.

Here is the sideways lesson with no input. Today, the entry call runs `delay()`, which sets 60. `delayOver` first holds on call 62 counted from entry, and from then on every call only fails `horzAmount > 0.5f`. The instruction stays as it was first flashed, forever. With the new code, call 62 takes the `else` and raises the count to 1. Call 661 raises it to 600, so the instruction is hidden and flashed again, and the count goes back to 0. The next reminder comes on call 1261. If the player pushes sideways on call 300, the success branch runs instead, the setter resets the count, and post_sideways never calls a reminder.

The higher lesson starts no delay of its own, and `script_frame_count` is already -1 when init hands over. So `reminderDue` counts from the entry call, and the first reminder comes on the 600th call in higher. For findRadar, goRadar changes state only when `delayOver` is true. findRadar's block then runs in the same call, and the count reaches 1 at once. The first repeat of the radar hint is due 600 ticks into findRadar, well after the first 180 has passed.

Callers see nothing new. `state`, `attemptDrop`, `cleanup`, `fixedTick`, `forceAccel` and `showingReallySkip` keep their signatures and their meaning. The skip handling elsewhere still reads and writes `showingReallySkip` as before; the tutorial now also reads it, and `cleanup` still resets it to false. Every transition, threshold, delay and the `forceAccel` handling stay the same. The mission test that flies to the drop point and waits for atRadar still passes through the unchanged `inDropZone` branch, because the reminder branch runs only when the flag is not set.

A test should drive `fixedTick` on a tutorial level with no input. It should check that the state stays in the current lesson, that no reminder fires before `remind_delay` waiting ticks, and that one fires on that tick. A second case should show that setting `showingReallySkip` stops the count from advancing. A third should show that a transition and `cleanup` both reset the count, and that findRadar still moves to atRadar on the tick after `attemptDrop`.

@@ -50,6 +50,7 @@
 		{
 			_state = value;
 			firstFrame = true;
+			stuck_frame_count = 0;
 		}
 	}
 	
@@ -74,6 +75,9 @@
 		firstFrame = true;
 		inDropZone = false;
 		script_frame_count = -1;
+		stuck_frame_count = 0;
+		current_instruction = null;
+		current_icon = null;
 		
 		state = tutorialState.init;
 		
@@ -114,6 +118,87 @@
 	public static bool forceAccel = false;
 	
 	public static bool showingReallySkip = false;
+	
+	/// <summary>
+	/// Ticks between reminders while a state waits on the player; a reminder shows the lesson's
+	/// instruction again, or the radar hint while state is findRadar.
+	/// </summary>
+	private static int remind_delay = standard_delay * 10;
+	
+	/// <summary>
+	/// Ticks the current state has spent waiting since its delay ran out; the state setter puts it
+	/// back to 0 and each reminder restarts it.
+	/// </summary>
+	private static int stuck_frame_count = 0;
+	
+	/// <summary>
+	/// Text and icon of the last lesson instruction, kept so that a reminder can show it again;
+	/// null when no lesson instruction has been shown since the last cleanup.
+	/// </summary>
+	private static string current_instruction = null;
+	private static string current_icon = null;
+	
+	/// <summary>
+	/// Shows an indefinite instruction and remembers it for later reminders.
+	/// </summary>
+	private static void showInstruction(string text, string icon)
+	{
+		current_instruction = text;
+		current_icon = icon;
+		Instructor.flashIndefinite(text, icon);
+	}
+	
+	/// <summary>
+	/// Counts one waiting tick once the current delay is over and returns true every remind_delay
+	/// ticks; the count holds still and nothing is due while the skip confirmation is showing.
+	/// </summary>
+	private static bool reminderDue()
+	{
+		if (!delayOver || showingReallySkip)
+		{
+			return false;
+		}
+		
+		stuck_frame_count++;
+		
+		if (stuck_frame_count < remind_delay)
+		{
+			return false;
+		}
+		
+		stuck_frame_count = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Called on each tick a lesson still waits on the player's input; when a reminder is due the
+	/// remembered instruction is hidden and flashed again.
+	/// </summary>
+	private static void remindIfStuck()
+	{
+		if (!reminderDue() || current_instruction == null)
+		{
+			return;
+		}
+		
+		Instructor.hideAllInstruction();
+		Instructor.flashIndefinite(current_instruction, current_icon);
+	}
+	
+	/// <summary>
+	/// Called on each tick spent in findRadar before the drop; when a reminder is due the timed
+	/// radar hint is flashed again, since the one shown on leaving goRadar runs out.
+	/// </summary>
+	private static void remindFindRadar()
+	{
+		if (!reminderDue())
+		{
+			return;
+		}
+		
+		Instructor.hideAllInstruction();
+		Instructor.flashTimed("Fly to the blip on the radar!", 180, string.Empty);
+	}
 	
 	public static void fixedTick()
 	{
@@ -150,7 +235,7 @@
 			{
 				ControlHandler.self.throttleStick.pushup( true );
 				
-				Instructor.flashIndefinite("Lift to gain height...", "throttle_up");
+				showInstruction("Lift to gain height...", "throttle_up");
 				ControlHandler.subSet(ControlHandler.self.throttleStick, true);
 			}
 			
@@ -163,6 +248,10 @@
 				MooHud.self.radar_quad.gameObject.SetActive(true);
 				state = tutorialState.state_post_higher;
 			}
+			else
+			{
+				remindIfStuck();
+			}
 		}
 		
 		if (state == tutorialState.state_post_higher)
@@ -182,7 +271,7 @@
 			{
 				ControlHandler.self.throttleStick.pushup( true );
 				
-				Instructor.flashIndefinite("Lower to descend...", "throttle_down");
+				showInstruction("Lower to descend...", "throttle_down");
 				ControlHandler.subSet(ControlHandler.self.throttleStick, true);
 			}
 			
@@ -194,6 +283,10 @@
 				MooHud.self.radar_quad.gameObject.SetActive(true);
 				state = tutorialState.state_forwards;
 			}
+			else
+			{
+				remindIfStuck();
+			}
 		}
 		
 		if (state == tutorialState.state_post_lower)
@@ -217,11 +310,11 @@
 				
 				if (ControlHandler.tilt_enabled)
 				{
-					Instructor.flashIndefinite("Tilt forwards to move forwards...", "a_phone_arrow_vert");
+					showInstruction("Tilt forwards to move forwards...", "a_phone_arrow_vert");
 				}
 				else
 				{
-					Instructor.flashIndefinite("Push joystick to move forwards...", "pushdown");
+					showInstruction("Push joystick to move forwards...", "pushdown");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 				
@@ -239,6 +332,10 @@
 				Instructor.hideAllInstruction();
 				state = tutorialState.state_post_forwards;
 			}
+			else
+			{
+				remindIfStuck();
+			}
 		}
 		
 		if (state == tutorialState.state_post_forwards)
@@ -262,11 +359,11 @@
 				
 				if (ControlHandler.tilt_enabled)
 				{
-					Instructor.flashIndefinite("Tilt left or right to move sideways...", "a_phone_arrow_horz");
+					showInstruction("Tilt left or right to move sideways...", "a_phone_arrow_horz");
 				}
 				else
 				{
-					Instructor.flashIndefinite("Sideways to move left or right...", "joystick_horz");
+					showInstruction("Sideways to move left or right...", "joystick_horz");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 			}
@@ -276,6 +373,10 @@
 				Instructor.hideAllInstruction();
 				state = tutorialState.state_post_sideways;
 			}
+			else
+			{
+				remindIfStuck();
+			}
 		}
 		
 		if (state == tutorialState.state_post_sideways)
@@ -299,11 +400,11 @@
 				
 				if (ControlHandler.tilt_enabled)
 				{
-					Instructor.flashIndefinite("Press to turn left or right...", "rotright");
+					showInstruction("Press to turn left or right...", "rotright");
 				}
 				else
 				{
-					Instructor.flashIndefinite("Press to turn left or right...", "rotright");
+					showInstruction("Press to turn left or right...", "rotright");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 				
@@ -319,6 +420,10 @@
 				delayLong();
 				state = tutorialState.state_post_turn;
 			}
+			else
+			{
+				remindIfStuck();
+			}
 		}
 		
 		// Starts no delay of its own and waits on the long delay set by the turn block.
@@ -378,10 +483,17 @@
 		}
 		
 		// Only attemptDrop sets inDropZone, so findRadar waits here until that method has been
-		// called.
-		if (state == tutorialState.state_findRadar && inDropZone)
-		{
-			state = tutorialState.state_atRadar;
+		// called, flashing the radar hint again every remind_delay ticks in the meantime.
+		if (state == tutorialState.state_findRadar)
+		{
+			if (inDropZone)
+			{
+				state = tutorialState.state_atRadar;
+			}
+			else
+			{
+				remindFindRadar();
+			}
 		}
 
 
